The shared HFP object keeps posting incoming data to the window given when it was first built, even if a later caller asks with a different one. An application that replaces its window needs to redirect those posts, and to learn which window was set before.

GetOrCreateHfpImpl builds one object, caches it in SharedHfpImpl and from then on ignores both arguments. Its own comment says the consequence: a later call with a different window still posts to the first. That suits a program with one window for its whole life, but if that window is destroyed and another takes its place, the object goes on holding a stale handle and nothing here offers a way to replace it.

The tempting fix is to have GetOrCreateHfpImpl store the new handle whenever the cache is already filled. I don't want that: a caller that only wants the shared object, and passes whatever window it has, would silently take the posts away from the window that handles them. A separate SetHfpWindow makes the move deliberate. It takes the object as its first argument and goes through WindowHandleOffset, the position the handle already has, so no second copy can drift. Returning the earlier handle costs nothing and lets a temporary window put things back.

Say the object is built with window 0x1A. Asking again with 0x2B today returns the same object, still holding 0x1A, and that stays so. With the new function, passing that object and 0x2B returns 0x1A and leaves 0x2B stored; passing 0x1A afterwards returns 0x2B and restores the first state. Messages already queued for the earlier window are not moved, so its owner should drain them before destroying it. The object must exist, so a caller has to check for the null that GetOrCreateHfpImpl returns when allocation fails.

The comment on GetOrCreateHfpImpl has to point to the new route, and the header can no longer say the helpers only read fields. A test should pin down the returned handle, the stored one, and that a repeated GetOrCreateHfpImpl call leaves the stored handle alone. It still has to be checked that ConstructHfpImpl keeps no other copy of the handle.

@@ -1,7 +1,7 @@
 /*
  * Declares the native entry points the HFP code calls (C runtime helpers from msvcrt.dll, kernel32
  * and user32 calls, and Bluetooth RFCOMM and SDP functions from BtWdSdk.dll) along with a lazily
- * built shared CWidcommHfpImpl and small helpers that read fields out of it. GetOrCreateHfpImpl
+ * built shared CWidcommHfpImpl and small helpers that read and set fields in it. GetOrCreateHfpImpl
  * allocates a 244-byte block, constructs the object in it and caches it in SharedHfpImpl, so once
  * construction succeeds every later caller gets that same object. PostLogMessage and
  * WriteHfpLogString read a logging flag at byte 240 of that block. PostLogMessage also reads a
@@ -379,10 +379,24 @@
 	}
 
 	/// <summary>
+	/// Points an existing object at another window and returns the handle it held before, so the
+	/// caller can put it back. Only messages posted afterwards go to f_hWnd; those already queued
+	/// stay with the earlier window.
+	/// </summary>
+	internal static unsafe HWND__* SetHfpWindow(CWidcommHfpImpl* impl, HWND__* f_hWnd)
+	{
+		HWND__** slot = (HWND__**)((byte*)impl + WindowHandleOffset);
+		HWND__* previous = *slot;
+		*slot = f_hWnd;
+		return previous;
+	}
+
+	/// <summary>
 	/// Returns the shared object, building it on the first call: malloc a 244-byte block, construct
 	/// it in place with the window handle and log flag, then cache the result in SharedHfpImpl.
 	/// Once the cache holds an object, both arguments are ignored, so a later call with a different
-	/// window still posts to the first window. A null return means the allocation failed.
+	/// window does not redirect the posts; SetHfpWindow does that. A null return means the
+	/// allocation failed.
 	/// </summary>
 	internal static unsafe CWidcommHfpImpl* GetOrCreateHfpImpl(HWND__* f_hWnd, [MarshalAs(UnmanagedType.U1)] bool f_boEnableLog)
 	{
